The test harness only offers totals taken over the whole test. Count scans every console line since the test began, so a level test cannot tell a sound or vibration from the level apart from one written during boot. The Spy keeps the names of the messages the ad object receives, but not when they arrived, so nothing can check that an ad is asked for on the right frame. Tests should be able to count output from the level's opening, or from any point they choose, and see the frame at which each ad message arrived.

Today the harness keeps one StringWriter for the whole test, and Count splits all of it into lines and counts those containing the text. Level calls Boot first, which loads scene 0 and runs two frames, then clears spy.asked and opens the level. The Spy is emptied at that point, but the console is not. Any line the menu or boot writes still counts toward a level assertion such as Count("Sound: CheckPointSound"). The cumulative vibrate counts in the game tests (1, then 2, then 3) work only because each step adds to the same running total. A test cannot ask what happened during one stretch.

The Spy has a similar gap in time. Each of its four handlers appends a name to asked, so a test learns that ShowAdsGameOver was sent but not whether it came on the crash frame or several frames later. Frames is the only thing that advances the game, through Host.RunFrame, and the harness does not count the frames it runs. So there is nothing to stamp a message with.

I want two things. The first is a frame counter owned by the harness. The second is a movable mark in the output. For the counter I am adding a public static Frame property with a private setter. The constructor resets it, and Frames increments it just before each Host.RunFrame. Because it goes up first, a message that arrives during the first frame ever run is stamped 1 rather than 0, and frame n reads naturally as the nth frame. It has to be static and public because the Spy is a MonoBehaviour that the engine creates, not the test, so it has no reference back to the Harness instance. Engine state is already static and the assembly turns off parallel tests, so one shared counter is safe. The xunit instance is new for each test, but a static is not, so the reset in the constructor is required.

For the output I am keeping Count exactly as it is, because the existing cumulative assertions depend on it. Beside it I am adding Mark and CountSince. Mark records the writer's current length, and CountSince counts only the lines after that position. Level calls Mark right after emptying the Spy and before Application.LoadLevel, so by default "since" means since the level opened. That matches what the Spy already does for messages. A test that wants a narrower window, say only what a crash produced, calls Mark itself before running frames. I also considered clearing or replacing the StringWriter at the mark. I rejected that because Count would silently stop seeing boot output, and the game tests count across the whole run.

On the Spy side, every handler now goes through one private Record method. It still appends the name to asked, so existing checks against asked see the same list in the same order. It also appends a name and frame pair to a new log. A public Clear empties both lists, and Level calls it in place of spy.asked.Clear(). The log therefore covers the same span as asked, and the doc comment saying the Spy keeps only what the level asks stays true. A test can still clear asked on its own as before. AskedAt(message) on the harness returns the frames at which that message arrived, in order, which is the form an assertion wants.

Take a level opened with Level(2). Boot runs two frames, so Frame is 2 when LoadLevel is called. Level's own Frames(1) makes it 3. A ShowAdsLevelComplete sent during that first level frame is stamped 3. If the test then runs Frames(3), Frame is 6, and a second message in the last of those frames is stamped 6, so AskedAt gives 3 and 6. Today the same test gets only two identical strings in asked. For output, suppose the menu printed a line containing "Vibrate" during boot. Count("Vibrate") would include it both now and afterwards, but CountSince("Vibrate") would not, because the mark sits after it.

There are a few edge cases. The mark is a character offset taken when output is at the end of a WriteLine, so it normally falls right after a newline. If something wrote half a line, the rest of that line counts as part of the new stretch, which is what I want. Messages sent outside any frame, for example while LoadLevel runs the scene setup, are stamped with the last frame run, 2 in the Level case. A test that boots twice, as the ad tests do, keeps counting frames from the first boot, since the constructor is the only reset point. Before any Mark, mark is 0, so CountSince equals Count. The two names Clear and Record now exist on the ad object. The game would have to SendMessage exactly those names to reach them, which seems unlikely, but it is worth checking against the game's message names.

A test of this should pin down a few things. After Level, CountSince for a line written only during boot is zero while Count is not. AskedAt returns the frame numbers shown above for a message sent on the level's first frame. asked still lists the same names in order as before. Existing tests need no changes.

@@ -20,9 +20,20 @@
     protected readonly StringWriter output = new StringWriter();
     protected Spy spy;
 
+    /// <summary>
+    /// Frames run since the test began; the Spy stamps each message with it.
+    /// </summary>
+    public static int Frame { get; private set; }
+
+    /// <summary>
+    /// Where in the output the current stretch began; Level moves it to the level's opening.
+    /// </summary>
+    private int mark;
+
     protected Harness()
     {
         Console.SetOut(output);
+        Frame = 0;
         AdMobAd.HasFill = Chartboost.HasFill = Advertisement.HasFill = true;
         GameManager.isfrontTriggerCar = GameManager.isRearTriggerCar = false;
         Communicator.GetInstance().DestroyInstance();
@@ -40,6 +51,7 @@
     {
         for (int i = 0; i < count; i++)
         {
+            Frame++;
             Host.RunFrame(1 / 60f);
         }
     }
@@ -61,7 +73,8 @@
     protected GameManager Level(int index)
     {
         Boot();
-        spy.asked.Clear();
+        spy.Clear();
+        Mark();
         Application.LoadLevel(index);
         Frames(1);
         return GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -71,6 +84,30 @@
     {
         return output.ToString().Split('\n').Count(line => line.Contains(text));
     }
+
+    /// <summary>
+    /// Starts a new stretch of output for CountSince.
+    /// </summary>
+    protected void Mark()
+    {
+        mark = output.ToString().Length;
+    }
+
+    /// <summary>
+    /// Counts the lines containing text written since the last Mark (or the level's opening).
+    /// </summary>
+    protected int CountSince(string text)
+    {
+        return output.ToString().Substring(mark).Split('\n').Count(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// The frames at which the ad object was sent the message, in order.
+    /// </summary>
+    protected List<int> AskedAt(string message)
+    {
+        return spy.log.Where(entry => entry.Key == message).Select(entry => entry.Value).ToList();
+    }
 }
 
 /// <summary>
@@ -79,8 +116,26 @@
 public class Spy : MonoBehaviour
 {
     public readonly List<string> asked = new List<string>();
-    void CacheInterstitialNew() => asked.Add(nameof(CacheInterstitialNew));
-    void ShowAdsLevelComplete() => asked.Add(nameof(ShowAdsLevelComplete));
-    void ShowAdsGameOver() => asked.Add(nameof(ShowAdsGameOver));
-    void ShowAdmobInterstitial() => asked.Add(nameof(ShowAdmobInterstitial));
+
+    /// <summary>
+    /// Every message with the frame it arrived in, cleared together with asked.
+    /// </summary>
+    public readonly List<KeyValuePair<string, int>> log = new List<KeyValuePair<string, int>>();
+
+    public void Clear()
+    {
+        asked.Clear();
+        log.Clear();
+    }
+
+    void Record(string message)
+    {
+        asked.Add(message);
+        log.Add(new KeyValuePair<string, int>(message, Harness.Frame));
+    }
+
+    void CacheInterstitialNew() => Record(nameof(CacheInterstitialNew));
+    void ShowAdsLevelComplete() => Record(nameof(ShowAdsLevelComplete));
+    void ShowAdsGameOver() => Record(nameof(ShowAdsGameOver));
+    void ShowAdmobInterstitial() => Record(nameof(ShowAdmobInterstitial));
 }
